Moving a file fails whenever something already sits at the destination, and callers cannot ask for it to be replaced, although copying offers that choice. Let callers opt in to replacing the destination on a move, never losing it when the source is missing. Plain moves must behave as today.

The static Move takes only two paths and hands them to MoveImplementation, which calls File.Move with those same two paths. That call throws an IOException when the destination exists. CopyImplementation already accepts an overwrite argument, so the gap is only on the move side. The bootstrapper moves log files through this class, and leftover files from an earlier run are probably a situation such code can meet. Today a caller who wants replacement has to combine the separate operations itself and get their order right.

I add a Move overload with an overwrite argument, backed by a virtual MoveImplementation overload. The two-argument Move keeps calling the two-argument implementation, so any subclass overriding that still receives plain moves. I avoid passing a flag to File.Move because that overload is absent from .NET Framework, which this code may well target. Deleting the destination and then moving is the obvious alternative, but a missing source would then cost us the destination too. Copying with overwrite and deleting the source afterwards fails before anything is lost in that case.

Take a.log and an existing b.log. Move("a.log", "b.log") throws and continues to do so, as does passing false. Passing true leaves b.log with the contents of a.log, and a.log is gone. If b.log does not exist, true falls through to the ordinary move, so a rename stays a rename. If a.log is missing while b.log exists, the copy throws and b.log survives.

The replacing path is not atomic: if the source cannot be deleted after the copy, both files remain and the exception reaches the caller, which I prefer to losing data. Tests should pin down replacement, the false case still throwing, and the missing source leaving the destination untouched. Since the new implementation goes through the existing virtual members, a substitute instance that overrides those also covers the new overload.

@@ -48,6 +48,19 @@
             File.Move(sourceFilePath, destinationFilePath);
         }
 
+        protected virtual void MoveImplementation(string sourceFilePath, string destinationFilePath, bool overwrite)
+        {
+            if (!overwrite || !ExistsImplementation(destinationFilePath))
+            {
+                MoveImplementation(sourceFilePath, destinationFilePath);
+                return;
+            }
+
+            // Copy before deleting, so that a missing source does not cost the destination.
+            CopyImplementation(sourceFilePath, destinationFilePath, true);
+            DeleteImplementation(sourceFilePath);
+        }
+
         protected virtual void CopyImplementation(string sourceFilePath, string destinationFilePath, bool overwrite)
         {
             File.Copy(sourceFilePath, destinationFilePath, overwrite);
@@ -83,6 +96,17 @@
         }
 
         /// <summary>
+        /// Method to move a file to new location, optionally replacing an existing file
+        /// </summary>
+        /// <param name="sourceFilePath">full name of source location</param>
+        /// <param name="destinationFilePath">full name of destination location</param>
+        /// <param name="overwrite">true if the destination file can be overwritten; otherwise, false</param>
+        public static void Move(string sourceFilePath, string destinationFilePath, bool overwrite)
+        {
+            Instance.MoveImplementation(sourceFilePath, destinationFilePath, overwrite);
+        }
+
+        /// <summary>
         /// Method to copy a file
         /// </summary>
         /// <param name="sourceFilePath">full name of source location</param>
